The control set point on the step-motor panel cannot be set. Whatever the operator types is overwritten by the reader's value when the next measurement arrives, and the set command does nothing. After a change of control mode the field also fills with a number more than three hundred digits long.

Typed text should stay until the operator sends it, withdraws it or the control mode changes. Sending it should write the number to the reader. Text that is not a usable number must be reported and never sent. The view needs to know when an entry is waiting. An unset value should read "-".

The control set point looks editable from the outside but is not. ControlSetPt has a public setter that stores the text and raises a notification, so a two-way binding can push typed text into it. The method behind SetControlSetpointCommand, however, has an empty body, so nothing carries that text on to the reader. The only place that writes ControlSetPtUser is the ControlMode setter, and it writes double.MinValue.

The second half of the problem is in the NewValues handler. Each event assigns ControlSetPt from StepMotorreader.ControlSetPtUser, formatted with "f2". That is the same property the operator's text lands in, so the two sources compete and the reader always wins at the next event. Filling in the command alone would not be enough: by the time the operator presses the button, the text may already be the old value again.

Take a reader holding 10 and an operator typing "21.456". Today ControlSetPt becomes "21.456", the next event turns it back into "10.00", and the command changes nothing at any point. With the new behaviour the text counts as waiting, the event leaves it alone, the command writes 21.456 to ControlSetPtUser, and the field then shows "21.46", assuming the reader keeps the number as given.

The cure is to separate the two directions. The public setter becomes the operator's side: it stores the text and decides whether an entry is waiting. The reader's side goes through ShowControlSetPt, which fills the backing field directly and ends any entry. I prefer this to a second property for the typed text, because existing bindings to ControlSetPt keep their name and a view need not switch between two sources for one field.

Whether something is waiting is decided by comparing the text with the formatted reader value. Typing "10.00" back over a reader value of 10 therefore ends the entry, while "10" still counts as one and becomes "10.00" once sent. There is a small price: if the reader holds 21.456 and shows "21.46", typing exactly "21.46" is not an entry. That is below the displayed precision, so I accept it.

The same reasoning makes the command do nothing when no entry waits. If it always parsed the field, a second press after sending 21.456 would read the rounded "21.46" and quietly write 21.46. Returning early keeps the full number the operator gave.

Parsing has to mirror the formatting. ToString("f2") uses the current culture, so I parse with CultureInfo.CurrentCulture and NumberStyles.Float. That style allows a decimal separator, sign and exponent but no group separators, which matters here: under English settings "21,5" is refused instead of being read as 215. Not-a-number and infinite results are refused too, as is double.MinValue itself, since that value already stands for an unset set point.

A refused entry should be explained, not swallowed. The setter checks the text at once and puts a message into ControlSetPtError, which is null whenever the entry is usable or absent. The command then simply returns on bad text and leaves both the entry and the message in place for correction. I keep this apart from the panel's general status text, because an input message there could displace something about the generator. The wording is plain English, as a fixed string.

The mode change needs care because a number typed for one mode makes no sense in another. The ControlMode setter already resets the reader's value, so it now also drops whatever is waiting by showing the reader's value again. Right after that reset the present code formats double.MinValue with "f2", which yields a minus sign, 309 digits and two decimals. The new formatting gives "-" for that value, the same text ControlActual already uses when it has nothing to show.

The mode can probably also change in the reader without this setter, and the handler raises ControlMode on every event, which fits that. So the entry remembers the mode it was typed under. When a refresh finds a different mode, the entry is dropped; the command runs the same refresh first, so a stale number is not sent even if no event has come in between.

There is a subtlety about bindings that update only when the field loses focus. Text being typed has then not reached the view model, and a needless notification would make the control read the old text again. The periodic refresh therefore stays silent while the formatted value is unchanged. A real change of the reader's value during such typing can still replace the text, so a view that updates on every keystroke is the safer choice. Sending, withdrawing and changing the mode always notify, because there the field must follow.

Withdrawing an entry gets its own command, built in the same way as the others and always enabled. I considered tying both commands' enabled state to the waiting flag, but that depends on when RelayCommand asks again, which still has to be checked. Doing nothing harmful when pressed is enough, and IsControlSetPtPending lets a view highlight the field or hide a button. The view has to bind these new members before an operator benefits from them, and its set point field has to write back to ControlSetPt.

I limit this to the control set point, because it is the one this class already writes to the reader. The saturator and flow texts keep following the reader on every event. I also add no range limits: sensible bounds depend on the mode and belong with the reader, and after a write the field shows whatever the reader actually holds, so a limit applied there would be displayed correctly. The constructor's signature and the public StepMotorreader field, from which the view builds its profiler model, stay as they are.

Tests should pin down that a waiting "21.456" survives a NewValues event, that sending it writes 21.456 and shows "21.46" in an English culture, and that sending again does not change the number. "abc" and "NaN" must set a message and leave the reader untouched. Withdrawing must bring back the reader's text, and a mode change, through the property or directly in the reader, must discard the entry. After a change through the property the field must read "-".

@@ -3,11 +3,14 @@
  * selectable control modes of an MStepMotorReader to WPF bindings. The constructor fills Modes
  * from the reader's control-mode enum, attaches the reader, sets the captions and subscribes to
  * Data.NewValues. The NewValues handler raises change notifications again and rewrites the
- * set-point strings. Choosing a ControlMode writes the mode into the reader and resets its control
- * set point. The run-state command starts the generator or, after confirmation, stops it.
+ * set-point strings, except for a control set point the operator is still entering. Such an entry
+ * waits until it is sent to the reader, cancelled or dropped by a change of control mode. Choosing
+ * a ControlMode writes the mode into the reader and resets its control set point. The run-state
+ * command starts the generator or, after confirmation, stops it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using DRASATIX.WPF.Tools.Command;
@@ -24,6 +27,17 @@
         /// </summary>
         public MStepMotorReader StepMotorreader;
 
+        /// <summary>
+        /// Value the reader's control set point is reset to when the control mode changes; it
+        /// means that no set point has been chosen yet.
+        /// </summary>
+        private const double UnsetControlSetPt = double.MinValue;
+
+        /// <summary>
+        /// Text shown instead of the digits of UnsetControlSetPt.
+        /// </summary>
+        private const string UnsetControlSetPtText = "-";
+
         private VMBasicInstrument baseVM;
 
         private string _textSetpoint;
@@ -146,14 +160,62 @@
 
         public string FlowUnit => "xxxxxxxxxxxxxx";
 
+        // Control mode that was active when the waiting entry was typed.
+        private MStepMotorReader.StepMotorControlModes _controlSetPtEntryMode;
+
         private string _controlSetPt;
+
+        /// <summary>
+        /// Text of the control set point. Assigning it, as a two-way binding does, counts as an
+        /// operator entry that waits for SetControlSetpointCommand. The reader's own value is
+        /// shown through ShowControlSetPt instead.
+        /// </summary>
         public string ControlSetPt
         {
             get => _controlSetPt;
             set
             {
                 _controlSetPt = value;
+                _controlSetPtEntryMode = StepMotorreader.StepMotorControlMode;
+
+                // Text equal to the displayed form of the reader's value is no entry, so typing
+                // the old value back ends the entry.
+                IsControlSetPtPending = value != FormatControlSetPt(StepMotorreader.ControlSetPtUser);
+
+                bool invalid = IsControlSetPtPending && !TryParseControlSetPt(value, out _);
+                ControlSetPtError = invalid ? "Not a valid number" : null;
+
                 RaisePropertyChanged(nameof(ControlSetPt));
+            }
+        }
+
+        private bool _isControlSetPtPending;
+
+        /// <summary>
+        /// True while ControlSetPt holds an operator entry that the reader has not received.
+        /// </summary>
+        public bool IsControlSetPtPending
+        {
+            get => _isControlSetPtPending;
+            private set
+            {
+                _isControlSetPtPending = value;
+                RaisePropertyChanged(nameof(IsControlSetPtPending));
+            }
+        }
+
+        private string _controlSetPtError;
+
+        /// <summary>
+        /// Says why the waiting entry cannot be sent; null when there is nothing to report.
+        /// </summary>
+        public string ControlSetPtError
+        {
+            get => _controlSetPtError;
+            private set
+            {
+                _controlSetPtError = value;
+                RaisePropertyChanged(nameof(ControlSetPtError));
             }
         }
 
@@ -182,11 +244,10 @@
 
                 StepMotorreader.StepMotorControlMode = value.ControlMode;
 
-                // A mode change resets the user control set point to double.MinValue, and its "f2"
-                // text is pushed into ControlSetPt so the display follows.
-                StepMotorreader.ControlSetPtUser = double.MinValue;
-                ControlSetPt = StepMotorreader.ControlSetPtUser.ToString("f2");
-                RaisePropertyChanged(nameof(ControlSetPt));
+                // A mode change resets the user control set point to the unset value. An entry
+                // still waiting was typed for the old mode, so it is dropped as well.
+                StepMotorreader.ControlSetPtUser = UnsetControlSetPt;
+                ShowControlSetPt();
 
                 // The ControlMode and TextControl getters read the reader's mode, so bindings must
                 // query them again after the change.
@@ -251,6 +312,7 @@
             StepMotorreader.Data.NewValues += Data_NewValues;
 
             CreateSetControlSetpointCommand();
+            CreateCancelControlSetpointCommand();
             CreateSetSaturatorTemperatureCommand();
             CreateSetFlowrateCommand();
             CreateSetRunStateCommand();
@@ -258,7 +320,8 @@
 
         /// <summary>
         /// Raising notifications makes bindings read the getters again. Set points are formatted
-        /// with "f2", e.g. 21.456 becomes "21.46".
+        /// with "f2", e.g. 21.456 becomes "21.46". The control set point is left alone while an
+        /// operator entry is waiting.
         /// </summary>
         private void Data_NewValues(object sender, EventArgs args)
         {
@@ -272,7 +335,7 @@
 
             RaisePropertyChanged(nameof(ControlActual));
             RaisePropertyChanged(nameof(ControlUnit));
-            ControlSetPt = StepMotorreader.ControlSetPtUser.ToString("f2");
+            RefreshControlSetPt();
 
             RaisePropertyChanged(nameof(ControlMode));
         }
@@ -298,13 +361,91 @@
             SetControlSetpointCommand = new RelayCommand(ExecutedSetControlSetpointCommand, CanExecuteSetControlSetpointCommand);
         }
 
+        /// <summary>
+        /// Sends the waiting entry to the reader and shows the value the reader then holds.
+        /// </summary>
         private void ExecutedSetControlSetpointCommand()
         {
+            // Drops an entry that was typed for another control mode.
+            RefreshControlSetPt();
+
+            // Without an entry the field holds rounded text; sending that would alter the value.
+            if (!IsControlSetPtPending) return;
+
+            // The entry stays for correction; ControlSetPtError already holds the reason.
+            if (!TryParseControlSetPt(ControlSetPt, out double setPt)) return;
+
+            StepMotorreader.ControlSetPtUser = setPt;
+            ShowControlSetPt();
         }
 
         private bool CanExecuteSetControlSetpointCommand()
         {
             return true;
+        }
+
+        public RelayCommand CancelControlSetpointCommand { get; set; }
+
+        private void CreateCancelControlSetpointCommand()
+        {
+            CancelControlSetpointCommand = new RelayCommand(ExecutedCancelControlSetpointCommand, CanExecuteCancelControlSetpointCommand);
+        }
+
+        private void ExecutedCancelControlSetpointCommand()
+        {
+            ShowControlSetPt();
+        }
+
+        private bool CanExecuteCancelControlSetpointCommand()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reader's control set point and ends any operator entry.
+        /// </summary>
+        private void ShowControlSetPt()
+        {
+            _controlSetPt = FormatControlSetPt(StepMotorreader.ControlSetPtUser);
+            IsControlSetPtPending = false;
+            ControlSetPtError = null;
+            RaisePropertyChanged(nameof(ControlSetPt));
+        }
+
+        /// <summary>
+        /// Follows the reader's control set point unless an entry for the current mode is waiting.
+        /// </summary>
+        private void RefreshControlSetPt()
+        {
+            if (IsControlSetPtPending)
+            {
+                if (_controlSetPtEntryMode == StepMotorreader.StepMotorControlMode) return;
+            }
+            else if (_controlSetPt == FormatControlSetPt(StepMotorreader.ControlSetPtUser))
+            {
+                // A notification without a change could overwrite text that a binding has not
+                // handed over yet.
+                return;
+            }
+
+            ShowControlSetPt();
+        }
+
+        private static string FormatControlSetPt(double setPt)
+        {
+            return setPt == UnsetControlSetPt ? UnsetControlSetPtText : setPt.ToString("f2");
+        }
+
+        /// <summary>
+        /// Reads text in the culture it is displayed in. Group separators are refused, so that
+        /// "21,5" is never taken for 215.
+        /// </summary>
+        private static bool TryParseControlSetPt(string text, out double setPt)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out setPt)
+                && !double.IsNaN(setPt)
+                && !double.IsInfinity(setPt)
+                && setPt != UnsetControlSetPt;
         }
 
         public RelayCommand SetSaturatorTemperatureCommand { get; set; }
